Buttons that play a clip array base their replay lockout on the first clip only. If a later clip in the array is longer, a fast second click can cut it off. Buttons should be able to lock out for the longest clip instead, while the current behaviour stays the default.

When `restrictAudioIfAlreadyPlaying` is on, `PlayAudioClips` starts a coroutine that blocks further clicks for `audioLength` seconds. In `Start`, an array entry sets `audioLength` from `getAudioArray(key)[0].length`, and a missing entry falls back to 10000. Playing an array probably picks one of its clips, so the lockout only fits when the first clip is the longest. Say the array holds clips of 0.3, 1.2 and 0.8 seconds. The lockout lasts 0.3 seconds, and a click 0.5 seconds in can restart a 1.2-second clip halfway through.

I want this to be opt-in. I'll add a public bool, `useLongestClipForRestrict`, next to `muteAudio`. It defaults to false, so every existing button keeps the first-clip timing. A fixed lockout duration field would be another way, but it has to be retuned by hand whenever the clips change. Scanning the clips the dictionary returns adapts on its own. I don't want to always use the longest clip either: the first-clip timing may be deliberate for some buttons, and changing it silently would alter how they respond.

In the array branch, I'll fetch the array once into a local and seed `audioLength` with element 0, as today. When the flag is set, a loop raises `audioLength` to any longer clip. I'll use `foreach` and indexing only, so the code works whether the dictionary returns an array or a list; I'd still check which it is. Null elements are skipped in the loop. Element 0 is dereferenced exactly as it is now, so an empty or null-first array behaves as before. The missing-entry fallback of 10000 and the single-clip branch stay as they are. The comment above the branch has to mention the new option.

Examples: with clips of 0.3, 1.2 and 0.8 and the flag off, the lockout is 0.3 seconds, the same as now. With the flag on, it is 1.2. A test should check both cases, plus a one-clip array, where both settings give the same length. Callers that only toggle `muteAudio` are unaffected.

@@ -14,6 +14,7 @@
     public static bool suppressButtonSoundIfPlaysAnotherSound = true;
     public bool doesPlayAnotherSound;
     public bool restrictAudioIfAlreadyPlaying;		//防止反复点击造成的播放重复
+	public bool useLongestClipForRestrict;	// for arrays, lock out for the longest clip instead of the first
 	public bool muteAudio;
 
 	private bool restrictAudio;
@@ -33,10 +34,21 @@
 
         if (isArray)
         {
-            // For arrays, the first clip sets the lockout length; a missing entry falls back to
-            // 10000 seconds.
-            if (SingleInstance<AudioDictionary>.Instance.getAudioArray(key) != null)
-                audioLength = SingleInstance<AudioDictionary>.Instance.getAudioArray(key)[0].length;
+            // For arrays, the first clip sets the lockout length, or the longest clip when
+            // useLongestClipForRestrict is set; a missing entry falls back to 10000 seconds.
+            var clips = SingleInstance<AudioDictionary>.Instance.getAudioArray(key);
+            if (clips != null)
+            {
+                audioLength = clips[0].length;
+                if (useLongestClipForRestrict)
+                {
+                    foreach (AudioClip clip in clips)
+                    {
+                        if (clip != null && clip.length > audioLength)
+                            audioLength = clip.length;
+                    }
+                }
+            }
             else
                 audioLength = 10000;
         }
